The binary layout of a filled rectangle is spread over the read and write paths. The version boundary is spelled out in both, and each path interleaves the old twips layout with the float one, so any format change has to be made in several spots that must agree. A record that ends early also leaves the item with some new coordinates and some old ones. Each layout should be described in one place and the boundary stated once, and a failed read should leave the rectangle as it was. Bytes written, values read and the public surface must stay the same.

What this class really does is move one rectangle in and out of a versioned binary record. At present Read and Write each compare fileVersion against a literal 3, and each then carries two branches. The twips layout is therefore described half in Read and half in Write, and so is the float layout. The header comment admits the cost: the two mirror each other field by field and must change together.

Nothing but care keeps the halves in agreement. If someone alters the boundary in Write and forgets Read, version 3 data written as twips would be read as floats. No exception is certain in that case, because the old record is 18 bytes and the new one 16, so the reader simply takes the wrong bit patterns and stops two bytes short. Faults of that kind tend to surface far from their cause.

There is a second weakness in Read that comes from the same shape. It assigns _left, _top, _width and _height one after another, straight from the reader. BinaryReader throws EndOfStreamException when the data runs out, and whatever has been assigned by then stays assigned. The item ends up holding a rectangle that was neither in the file nor in memory before.

A concrete case shows it. Take an item whose four values are all 5 and call Read with version 3 on a stream of only twelve bytes holding the floats 1, 2 and 3. Under the present lines the first three reads succeed and the fourth throws, which leaves left 1, top 2, width 3 and height 5. Under the new lines the same exception comes out, but the rectangle is still 5, 5, 5, 5, since nothing is stored until all four values have arrived.

Both problems point at the same remedy: treat the rectangle as one value. I replace the four floats with a single RectangleF field, _bounds. The type is already used by the Bounds property, so no import is needed, and it keeps the four floats exactly as given. It does not normalise a negative width or reject a NaN, so odd inputs pass through as they do now. One assignment then stands where there were four, and that gives the all-or-nothing read without a temporary copy or a try block.

For the layouts I pull each branch out into a private static helper and place them as pairs: ReadTwips next to WriteTwips, ReadFloats next to WriteFloats. Read and Write shrink to a choice between the two, and the choice compares against one constant, FirstFloatVersion, with the value 3. Somebody who needs to know what an old record looks like reads two adjacent short methods under one comment.

I considered a small class hierarchy, with an abstract layout and one subclass per version, so that even the comparison would occur only once. For two layouts of four values that adds more scaffolding than it removes. I also considered leaving the branches where they are and only naming the constant, but then each layout would still be split between two methods and the half-filled rectangle would remain. The paired helpers sit between those two and suit the size of the class.

The order of bytes is what I must not disturb. In ReadTwips the padding word is consumed first, then left, top, width and height. I pass the reads directly as constructor arguments, which is safe because C# evaluates arguments left to right, and that order matches the parameters of RectangleF. WriteTwips writes the same zero short first and makes the same calls to the Globals helpers, X for left and width, Y for top and height. The call to base.Write stays ahead of the branch in Write, so whatever it emits still comes before this record.

As a check on the normal path, consider a version 2 record with the word 0 followed by the integers 1440, 720, 2880 and 360. If the Globals helpers use the usual 1440 twips to the inch, which I still want to confirm, both the present and the new lines give left 1, top 0.5, width 2 and height 0.25. Writing that rectangle back at version 2 yields the same 18 bytes either way. At version 3 the same values go out as four floats, 16 bytes, with no conversion.

The remaining members follow the field. The internal constructor builds the RectangleF from its four parameters and keeps its signature, so DrawCanvas, whose FillRect method adds a new FillRect to its CanvasItems, needs no change. Clone passes the four components on, and ToString formats the same four floats with the same format string and the invariant culture, so its text is identical.

Bounds can now simply return _bounds. Its present comment says the rectangle is built fresh on each get, which would no longer describe the code, but the promise behind it still holds: RectangleF is a struct, so the caller receives a copy and cannot alter the item through it. I reword that comment, the header, and the note on the private constructor, which speaks of every field staying 0. The field starts as RectangleF.Empty, which is four zeros, so an item that has not been read yet looks as it does now.

The only behaviour a caller could notice is the failed read. An item built through CreateRead is probably never handed out when Read throws, so this matters mainly where Read is called on an existing item. I doubt that any code relies on the partial values, though the internal callers of Read deserve a quick search. The reader itself is still advanced past whatever it consumed; rewinding it would be wrong for streams that cannot seek, and I leave that alone.

Tests should pin the bytes as well as the values. I would write one rectangle at version 2 and at version 3 and compare the record part with a fixed byte sequence, using four different values so that a swapped field shows up. Reading each sequence back should give the same Bounds. Then I would cut both records short at several lengths, read them into an item that already holds a rectangle, and assert that EndOfStreamException is thrown and Bounds is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds a filled rectangle, stored as left, top, width and height in inches. It reads and writes
  * the rectangle as a binary record whose layout depends on the file version: integer twips behind
- * a padding word below version 3, plain floats from version 3. Read and Write mirror each other
- * field by field, so the two must change together.
+ * a padding word below version 3, plain floats from version 3. Each layout is a pair of adjacent
+ * helpers, one to read and one to write; Read and Write only choose the pair for the version.
  */
 using System;
 using System.ComponentModel;
@@ -19,26 +19,23 @@
     public class FillRect : CanvasItem, IBordered
     {
         /// <summary>
-        /// Only CreateRead uses this constructor; every field stays 0 until Read runs.
+        /// Only CreateRead uses this constructor; the rectangle is all zeros until Read runs.
         /// </summary>
         private FillRect() : base(CanvasType.FillRect) { }
 
         internal FillRect(float left, float top, float width, float height) : base(CanvasType.FillRect)
         {
-            _left = left;
-            _top = top;
-            _width = width;
-            _height = height;
+            _bounds = new RectangleF(left, top, width, height);
         }
 
         public override CanvasItem Clone()
         {
-            return new FillRect(_left, _top, _width, _height);
+            return new FillRect(_bounds.Left, _bounds.Top, _bounds.Width, _bounds.Height);
         }
 
         public override string ToString()
         {
-            return string.Format(CultureInfo.InvariantCulture, "FillRect Left: {0:0.0000} Top: {1:0.0000} Width: {2:0.0000} Height: {3:0.0000}", _left, _top, _width, _height);
+            return string.Format(CultureInfo.InvariantCulture, "FillRect Left: {0:0.0000} Top: {1:0.0000} Width: {2:0.0000} Height: {3:0.0000}", _bounds.Left, _bounds.Top, _bounds.Width, _bounds.Height);
         }
 
         /// <summary>
@@ -57,49 +54,65 @@
 
         internal override void Read(BinaryReader reader, short fileVersion)
         {
-            // Older files store coordinates as 32-bit twips preceded by a 16-bit word that is read
-            // and discarded, 18 bytes in all; each value is converted to inches by the
-            // axis-specific helper.
-            if (fileVersion < 3)
+            // Assigned only when all four values are in, so a record that ends early leaves the
+            // rectangle as it was.
+            if (fileVersion < FirstFloatVersion)
             {
-                reader.ReadInt16();
-                _left = (float)Globals.TwipsToInchesX(reader.ReadInt32());
-                _top = (float)Globals.TwipsToInchesY(reader.ReadInt32());
-                _width = (float)Globals.TwipsToInchesX(reader.ReadInt32());
-                _height = (float)Globals.TwipsToInchesY(reader.ReadInt32());
+                _bounds = ReadTwips(reader);
             }
             else
             {
-                // Version 3 and later store the four values as floats, 16 bytes, with no
-                // conversion.
-                _left = reader.ReadSingle();
-                _top = reader.ReadSingle();
-                _width = reader.ReadSingle();
-                _height = reader.ReadSingle();
+                _bounds = ReadFloats(reader);
             }
         }
 
         internal override void Write(BinaryWriter writer, short fileVersion)
         {
             base.Write(writer, fileVersion);
-            if (fileVersion < 3)
+            if (fileVersion < FirstFloatVersion)
             {
-                // A zero padding word keeps the older layout the size that Read expects, so the
-                // skip in Read lines up.
-                short Padding = 0;
-                writer.Write(Padding);
-                writer.Write(Globals.InchesToTwipsX(_left));
-                writer.Write(Globals.InchesToTwipsY(_top));
-                writer.Write(Globals.InchesToTwipsX(_width));
-                writer.Write(Globals.InchesToTwipsY(_height));
+                WriteTwips(writer, _bounds);
             }
             else
             {
-                writer.Write(_left);
-                writer.Write(_top);
-                writer.Write(_width);
-                writer.Write(_height);
+                WriteFloats(writer, _bounds);
             }
+        }
+
+        // Older layout, 18 bytes: a 16-bit padding word, written as zero and discarded on reading,
+        // then left, top, width and height as 32-bit twips, converted by the axis-specific helper.
+        private static RectangleF ReadTwips(BinaryReader reader)
+        {
+            reader.ReadInt16();
+            return new RectangleF(
+                (float)Globals.TwipsToInchesX(reader.ReadInt32()),
+                (float)Globals.TwipsToInchesY(reader.ReadInt32()),
+                (float)Globals.TwipsToInchesX(reader.ReadInt32()),
+                (float)Globals.TwipsToInchesY(reader.ReadInt32()));
+        }
+
+        private static void WriteTwips(BinaryWriter writer, RectangleF bounds)
+        {
+            short Padding = 0;
+            writer.Write(Padding);
+            writer.Write(Globals.InchesToTwipsX(bounds.Left));
+            writer.Write(Globals.InchesToTwipsY(bounds.Top));
+            writer.Write(Globals.InchesToTwipsX(bounds.Width));
+            writer.Write(Globals.InchesToTwipsY(bounds.Height));
+        }
+
+        // Newer layout, 16 bytes: left, top, width and height as floats, with no conversion.
+        private static RectangleF ReadFloats(BinaryReader reader)
+        {
+            return new RectangleF(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+        }
+
+        private static void WriteFloats(BinaryWriter writer, RectangleF bounds)
+        {
+            writer.Write(bounds.Left);
+            writer.Write(bounds.Top);
+            writer.Write(bounds.Width);
+            writer.Write(bounds.Height);
         }
 
         /// <summary>
@@ -109,15 +122,14 @@
         {
             get
             {
-                // Built fresh on each get, so changing the returned rectangle does not alter the
-                // item.
-                return new RectangleF(_left, _top, _width, _height);
+                // RectangleF is a struct, so the caller gets a copy and cannot alter the item.
+                return _bounds;
             }
         }
 
-        private float _left = 0;
-        private float _top = 0;
-        private float _width = 0;
-        private float _height = 0;
+        // First file version that stores floats; older ones store twips.
+        private const short FirstFloatVersion = 3;
+
+        private RectangleF _bounds = RectangleF.Empty;
     }
 }
